The concatenate XPath values action for backbones takes its expressions as one semicolon-separated list, and every semicolon ends an expression, even one inside a quoted string. An expression such as item[@sep=';']/name is therefore cut into two broken halves, and the list offers no other way to write it. Please let users put a semicolon inside a quoted XPath string, with single or double quotes, and have the expression arrive whole. Semicolons outside quotes must keep separating expressions, and lists that work today, including ones with empty entries, must give the same expressions as before.

The action reads the xpaths parameter as one string, turns null into an empty string, and calls xPaths.Split(';') inside the per-file lambda, right where it hands the expressions to ConcatXPathValues. That split knows nothing about XPath. A semicolon is a perfectly ordinary character in an XPath string literal, but here it always means the end of an expression.

Take the value item[@sep=';']/name;title. The user means two expressions. The present split yields three: item[@sep=' and ']/name and title. The first two each hold an unmatched quote, so neither is valid XPath. What ConcatXPathValues does with them has to be checked there, but it cannot recover the intended expression from the pieces. With a split that understands literals the same value gives item[@sep=';']/name and title, which is what was written.

One alternative is an extra parameter that lets the user choose the list separator. It would work, but it moves the problem onto the user, who has to find a character that none of the expressions contains, and it adds a setting to explain. A backslash escape is another option, but a backslash is legal inside a literal, so a value that holds one today could change meaning. The quotes already say where a semicolon is data, so reading them needs no new setting and no new syntax.

The rule itself is small. I walk the string, and at a single or double quote I look for the next quote of the same kind and continue after it. Only a semicolon met outside such a stretch ends an expression. A quote of the other kind inside a literal is skipped along with the rest, so "it's;here" stays in one piece. XPath 1.0 has no escape within a literal. The doubled quote of later versions also comes out right, because 'a'';b' reads as two literals side by side and the semicolon falls in the second.

Unclosed quotes need a decision. If an opening quote swallowed everything up to the end of the string, one typo would take all later expressions with it. I treat a quote without a partner as an ordinary character, so a';b still gives a' and b, exactly as Split does. The remaining difference is a stray quote that finds a partner in a later expression: a';b[.='x'] gives two pieces today and becomes one. The first piece is already invalid XPath there, so I accept that for a malformed list.

Everything else about the list should stay as it is. Split keeps empty entries and does not trim, and the new routine does the same: a;;b gives a, an empty expression and b, a trailing semicolon gives a final empty expression, and an empty string gives a single empty one. Dropping empties might look tidier, but it would change what ConcatXPathValues receives for existing workflows, and nobody needs that for this purpose. The result is still a string array, so the call takes the same type as before.

I also do the splitting where the parameter is read, not inside the lambda. The list does not depend on the file, and the variable then holds the expressions from the start. The consequence is that all files share one array where each used to get its own. That is safe as long as ConcatXPathValues only reads it, which is probably so but worth a look. The comments about the null fallback and the repeated split describe the old arrangement, so they have to change too, and the summary at the top should state the quoting rule.

Tests should pin down the list of expressions for a handful of values: a/b;c, the item example in both quote styles, a literal holding the other kind of quote, a;;b, a trailing semicolon, the empty string and a';b. For every one of these without a semicolon inside a closed literal, the outcome should equal that of a plain Split(';'). One run over two files would also confirm that both get the same expressions.

@@ -2,7 +2,8 @@
  * Concatenates the results of several XPath expressions, for every file found for the backbones
  * parameter, through the shared ConcatXPathValues routine. The parameters are read once. The
  * backbone manager then calls the lambda per file, which loads the file and hands on the split
- * expression list, both separators, the duplicate flag and the output variables.
+ * expression list, both separators, the duplicate flag and the output variables. The list is split
+ * at semicolons, except for those inside a quoted XPath string literal.
  */
 using System.Collections.Generic;
 using Zalvavia.Workflow.Backbones;
@@ -43,9 +44,9 @@
     public void Execute(IWorkflowAction action, IActionParameters parameters)
     {
       var backbones = parameters.GetParameterResolved("backbones", false);
-      // A null xpaths becomes an empty string, so Split below has a value to work on. An empty
-      // string splits into a single empty expression.
-      var xPaths = parameters.GetParameterResolved("xpaths", false) ?? string.Empty;
+      // xpaths is a semicolon-separated list, so "a/b;c" gives the two expressions a/b and c. A null
+      // xpaths becomes an empty string, which splits into a single empty expression.
+      var xPaths = SplitXPaths(parameters.GetParameterResolved("xpaths", false) ?? string.Empty);
       var separatorMultiXPathResults = parameters.GetParameterResolved("separator_xpath_results", false);
       var separatorCombinedResults = parameters.GetParameterResolved("separator_for_combined_results", false);
       // report_duplicates defaults to false when not given.
@@ -63,10 +64,42 @@
           return;
         }
 
-        // xpaths is a semicolon-separated list, so "a/b;c" gives the two expressions a/b and c.
-        // The string is split again for each file.
-        WorkflowExtensionXmlGeneric.ConcatXPathValues(action, _engine, nav, nsMgr, xPaths.Split(';'), separatorMultiXPathResults, separatorCombinedResults, reportDuplicates, saveResultTo, hideFindings, saveErrorTo);
+        // The expressions are split once above; every file gets the same array.
+        WorkflowExtensionXmlGeneric.ConcatXPathValues(action, _engine, nav, nsMgr, xPaths, separatorMultiXPathResults, separatorCombinedResults, reportDuplicates, saveResultTo, hideFindings, saveErrorTo);
       });
+    }
+
+    // Splits at each semicolon that is not part of an XPath string literal, so "a[.=';'];b" gives
+    // a[.=';'] and b. A literal runs from a single or double quote to the next quote of the same
+    // kind. A quote without a partner counts as an ordinary character. Empty expressions are kept.
+    private static string[] SplitXPaths(string xPaths)
+    {
+      var expressions = new List<string>();
+      var start = 0;
+      var position = 0;
+
+      while (position < xPaths.Length)
+      {
+        var current = xPaths[position];
+        if (current == '\'' || current == '"')
+        {
+          var closingQuote = xPaths.IndexOf(current, position + 1);
+          if (closingQuote >= 0)
+          {
+            position = closingQuote;
+          }
+        }
+        else if (current == ';')
+        {
+          expressions.Add(xPaths.Substring(start, position - start));
+          start = position + 1;
+        }
+
+        position++;
+      }
+
+      expressions.Add(xPaths.Substring(start));
+      return expressions.ToArray();
     }
   }
 }
